The system controller always launches the BoraTelescope client on startup and ignores its command-line arguments. On machines where the client is started by hand, or during maintenance and testing, this opens an unwanted second client. Add a command-line option that skips the client launch, while the receivers, the network check and the supervision keep running as they do now.

Right now `Main` never reads `args`. Once it holds the single-instance mutex and has started the receiver, network and local-server threads, it builds a `ProcessStartInfo` for `BoraTelescope.exe` in the folder named after `h.bora_ver_name` and calls `process.Start()` unconditionally. The only way around the launch is a failure: the catch block logs "보라 클라이언트 실행 실패" and asks the operator to start the client. So if someone wants the controller without a fresh client, because one is already open by hand, because a technician is debugging, or because a test harness runs the program, there is no clean way to get that.

I want a plain `--no-bora` argument that skips only the launch. The launch code already tolerates the client not being started, since a failed start leaves the supervision loop running. Skipping it on purpose therefore puts the controller in a state it already handles. The option fits best as a check around the existing try/catch. When the flag is present, the controller logs to the console and the logger that the launch was skipped, in the same two-line style as the neighbouring messages. When it is absent, the existing try/catch runs unchanged. The `Process` object can still be built, because it is only used for the start call. I put the argument scan in a small private static helper next to the other static helpers. That keeps `Main` readable and leaves room for more flags later. I don't want a general argument parser or a config setting. A config value would probably live wherever `bora_ver_name` comes from, and that is outside this class. A single flag is the smallest thing that meets the need.

For matching, the helper compares each argument to `--no-bora` with `StringComparison.OrdinalIgnoreCase`, so Windows users who type it in capitals still get the behaviour. It does not accept partial forms or values such as `--no-bora=1`, and unknown arguments are still ignored, as they are today. With no arguments at all the loop finds nothing, so the launch path is exactly what it is now. The header comment says the program launches BoraTelescope and then supervises. I amend it to mention the exception, so it stays true.

Some examples. With `args` empty, the current code starts `C:\BoraTelescope\BoraTelescope_<ver>\BoraTelescope.exe`, and the new code does the same. With `args` = {"--NO-BORA"}, the current code ignores the argument and launches the client. The new code logs "보라 클라이언트 실행 생략 (--no-bora)", does not start it, and goes straight into the supervision loop. With {"--no-bora=1"}, both versions launch.

The test harness starts the program with the DLL path as the first entry of `ArgumentList`. Any extra entries after it reach `Main` as `args`, so existing tests that pass nothing more behave as before. A test should run with `--no-bora` and check that the skip message appears and "보라 클라이언트 실행 중입니다." does not. A second test should confirm that without the flag the launch is still attempted.

@@ -1,7 +1,8 @@
 /*
  * Runs as a single instance per machine, reports to the server through the handler object and then
  * starts three background threads: a receiver for the controller server, a one-shot network check,
- * and a local server for the Bora client. It launches the BoraTelescope program and then
+ * and a local server for the Bora client. It launches the BoraTelescope program, unless the
+ * --no-bora argument is given, and then
  * supervises the receiver through two flags on the shared handler, `exit_system_controller` and
  * `exit_recieve_server`. It restarts the receiver when only the receiver has ended, and stops once
  * both flags are set.
@@ -71,20 +72,30 @@
 					FileName = "BoraTelescope.exe"
 				};
 
-				// A failed launch is logged but does not stop the controller, and the supervision
-				// loop still runs.
-				try
-				{
-					process.Start();
-					Console.WriteLine("보라 클라이언트 실행 중입니다.");
-					Logger.Instance.Info("보라 클라이언트 실행 중입니다.");
-				}
-				catch (Exception e1)
-				{
-					Logger.Instance.Error(e1);
-					Console.WriteLine("보라 클라이언트 실행 실패");
-					Logger.Instance.Info("보라 클라이언트 실행 실패");
-					Console.WriteLine("보라 클라이언트 켜주세요....");
+				// With the --no-bora argument the Bora client is not launched at all, for machines
+				// where it is started by hand; the supervision loop still runs.
+				if (HasNoBoraOption(args))
+				{
+					Console.WriteLine("보라 클라이언트 실행 생략 (--no-bora)");
+					Logger.Instance.Info("보라 클라이언트 실행 생략 (--no-bora)");
+				}
+				else
+				{
+					// A failed launch is logged but does not stop the controller, and the supervision
+					// loop still runs.
+					try
+					{
+						process.Start();
+						Console.WriteLine("보라 클라이언트 실행 중입니다.");
+						Logger.Instance.Info("보라 클라이언트 실행 중입니다.");
+					}
+					catch (Exception e1)
+					{
+						Logger.Instance.Error(e1);
+						Console.WriteLine("보라 클라이언트 실행 실패");
+						Logger.Instance.Info("보라 클라이언트 실행 실패");
+						Console.WriteLine("보라 클라이언트 켜주세요....");
+					}
 				}
 				// Polls once a second. The exit request is checked first, and the loop then waits,
 				// in 500 ms steps, until the receiver reports it has ended before leaving.
@@ -150,6 +161,19 @@
 			Logger.Instance.Info(timeWithMilliseconds + "`^[NORMAL]`^9999`^BoraEnd");
 		}
 
+		// True when "--no-bora" (any letter case) is among the arguments; other arguments are ignored.
+		private static bool HasNoBoraOption(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "--no-bora", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void NetworkCheckThread()
 		{
 			// Rechecks availability every 60 seconds, sleeping in 100 ms steps, and waits
